Stepping through image pairs in the comparison window means clicking Prev or Next with the mouse every time. Going through many pairs would be much quicker if the Left and Right arrow keys did the same as Prev and Next, wherever the focus is in the window.

Today the only way to move to another pair is btnPrev_Click or btnNext_Click, and those run only on a mouse click or on a button that has focus. After a pair is shown, Show calls dataGridView1.ClearSelection(), and the focus may sit on the grid, a delete button or a navigation button. In the grid, the arrow keys move the cell cursor. On a button, they move the focus. Neither is useful in this window.

I am overriding ProcessCmdKey rather than setting KeyPreview and handling KeyDown. Buttons do not treat the arrow keys as input keys, so while a button has focus the arrows go to dialog-key processing and a form KeyDown handler would never run. ProcessCmdKey sees the key first, whatever control has focus. To reuse the existing handlers, I call btnPrev.PerformClick() and btnNext.PerformClick(). That keeps the row-index choice after deletions, the wait cursor and the error message box in one place.

Only the bare keys count: keyData is compared with Keys.Left and Keys.Right, so Shift+Left and other modified keys still reach the controls. A navigation button that an unsuccessful search disabled should also ignore its key. I check btnPrev.Enabled or btnNext.Enabled, and when the button is disabled I return base.ProcessCmdKey, so the key keeps its normal behaviour. CompareItemsAndSetResuilts re-enables both buttons when a full pair is shown, so the keys come back together with the buttons. The header comment describes Prev and Next, so it gains a sentence about the keys.

For example, say the grid has focus and Right is pressed. Today the grid cursor moves one column to the right. With the override, btnNext_Click runs and the main form looks for the next pair, starting at RowIndex2 (or at RowIndex1 when only the left item is left). If that search already failed and btnNext is disabled, Right falls through and the grid cursor moves as before. A test should check three things: Right with focus on the grid changes the pair the same way Next does, Left changes it the same way Prev does, and a key for a disabled button leaves the pair as it is.

@@ -4,8 +4,9 @@
  * time; the middle column holds the FormMovieCheck comparison results. One instance lives in
  * _Instance, and ShowWithMedaiItem only refreshes a form that is already open. The delete buttons
  * send a file to the recycle bin, update the main form and shift the remembered row indices. Prev
- * and Next ask the main form for another pair, starting from those indices. The window position is
- * saved on close and restored on load.
+ * and Next ask the main form for another pair, starting from those indices. The Left and Right
+ * arrow keys act as Prev and Next wherever the focus is. The window position is saved on close
+ * and restored on load.
  */
 using System;
 using System.Drawing;
@@ -271,6 +272,25 @@
             }
         }
 
+        /// <summary>
+        /// The Left and Right arrow keys act as Prev and Next, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A button disabled by an unsuccessful search leaves its key to the focused control.
+            if (keyData == Keys.Left && btnPrev.Enabled)
+            {
+                btnPrev.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Right && btnNext.Enabled)
+            {
+                btnNext.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnPrev_Click(object sender, EventArgs e)
         {
             try
